Both paged pulls trust the server's "has more" answer completely. If the server reports that more pages remain but hands back a cursor that would make the next request identical to the one just answered, the stock movement pull or the preparation event pull asks the same question again and again. Each round repeats the local write and, for stock movements, inflates the processed-items count, and the sync never finishes. A pull whose cursor stops moving should end with a clear error once the page it already received is safely stored, instead of spinning forever.

Both pulls follow the same pattern. A local async iterator holds the `since` cursor and the engine writes each yielded page in a Realm transaction that also stores that cursor. The stock movement iterator keeps calling `GetLatestStockMovementsChunked(since)` for as long as `result.More.HasMore` is true, and it sets `since` to `result.More.Since` before each yield. The preparation event iterator prefetches. Each pass awaits the pending request, takes `more.Since ?? since` and `more.Skip`, and starts the next request whenever `HasMore` is true. Neither loop checks that its next request differs from the last one.

That is the weakness. In the stock pull, suppose the cursor starts at 10:00 and the server answers with three movements, `More.Since` 10:00 and `HasMore` true. Today the three movements are written and `IncrementProcessedItems(3)` runs. Then the iterator requests again with 10:00, gets the same answer, and does it all again without end. The preparation pull has the same trap, and there it is easier to hit. Because a null `Since` falls back to the old cursor, a page whose `More` carries no `Since`, the same `Skip` as before and `HasMore` true produces exactly the request that was just answered.

What counts as stuck has to be defined from what the next request would send. For stock movements the only argument is `since`, so I record the cursor the request was made with. The pull is stalled when `HasMore` is true and the new `since` equals that recorded value. The lifted `==` treats two nulls as equal, which is right, because a null cursor sent twice is the same request twice. For preparation events the request is the pair of `since` and `skip`. Paging with an unchanged `since` and a growing `skip` is legitimate, for example skip 0, then 50, then 100. So only a repeat of both values counts as stalled.

I considered rejecting any cursor that moves backwards or becomes null. That catches more loops, but it guesses at the server's ordering and, for preparation events, at what `skip` means. An exact repeat of the previous request is the one case that is certainly endless. I keep the check to that.

The next question is what to do when the loop is stuck. Silently ending the loop would make the sync look successful while data is still missing. So I throw an `InvalidOperationException` whose message names the pull and the cursor value. I build it in one small private static helper so both pulls word it the same way. `SyncStep` probably turns a throwing step into a failed step, as it would for a network error.

Timing matters because of the cursor guarantee in the file header. The page that revealed the stall is real data, so it should still be written. In the stock iterator I throw only after the `yield return`. The iterator resumes only when the `await foreach` asks for the next item, which happens after that page's `realm.Write` has stored both the movements and `LastStockMovementSyncDate`. In the preparation iterator the stall is detected while `result` is being processed. At that point I set a flag so that no further request starts, which also means no prefetched task is left unobserved. The page's events are yielded as usual when there are any, and the throw follows at the end of the pass. The device cursor written for that page is the same `since`, so the stored state still matches the written data.

With the new code, the stock example above writes its three movements once, stores 10:00 as the cursor and then fails, after exactly one request. For preparation events, take a start of 08:00 and a first answer of `More` with `Since` null, `Skip` null and `HasMore` true. The cursor stays 08:00, skip stays null, and the pair equals the first request, so no second request is made. Any events are written, and the pull throws. Normal paging is untouched. For example, stock cursors moving 10:00, then 11:00, then 12:00 with `HasMore` false on the last page behave exactly as today. A final page with `HasMore` false never counts as stalled, even when its cursor did not move.

A few comments become incomplete and need mending. The file header describes the cursor only moving forward, the stock iterator's comment says it fetches until the server reports nothing more, and the preparation iterator's comments describe when paging ends and that each pass starts the next request. I extend each of them to mention the stalled case. `PushSteps`, `StockMovementSteps` and `ReferenceDataSteps` do not change, and neither do the method signatures handed to `SyncStep`.

Tests should pin this down with a facade stand-in. For stock movements, a facade that always returns the same `Since` with `HasMore` true should make the pull throw after one call, with that page's movements stored and the stored sync date equal to that `Since`. For preparation events, a response with the same `Since` and `Skip` and `HasMore` true should cause one request only, its events should be stored, and the pull should throw. Alongside that, a sequence that keeps `Since` fixed while `Skip` grows must page through to the end without an error.

@@ -3,7 +3,9 @@
  * store, and lists the push, stock-movement and reference-data steps as deferred tasks. Each pull
  * keeps a local `since` cursor, which a local async iterator moves forward as the server reports
  * more pages. The caller writes each page in a Realm transaction that also stores the new cursor.
- * If a sync stops partway, the stored cursor therefore matches the data already written. The step
+ * If a sync stops partway, the stored cursor therefore matches the data already written. When the
+ * server reports more pages but the next request would repeat the one just answered, the pull
+ * fails after that page is written instead of asking the same question forever. The step
  * lists only build `Func<Task>` values through `SyncStep`; nothing runs until a caller invokes
  * them.
  */
@@ -30,13 +32,15 @@
 
             // Fetches until the server says there is nothing more. If a response or its `More` is
             // null, the loop ends without yielding that response. A final page with `HasMore`
-            // false is still yielded before the loop exits.
+            // false is still yielded before the loop exits. A page that reports more without
+            // moving the cursor is yielded, then the pull fails rather than repeating the request.
             async IAsyncEnumerable<List<HBasicStockMovement>> EnumerateStockMovementsSinceDate()
             {
                 Boolean hasMore = true;
 
                 while (hasMore)
                 {
+                    var requestedSince = since;
                     var codesChunks = await this.facade.GetLatestStockMovementsChunked(since);
                     var result = codesChunks;
                     hasMore = result?.More?.HasMore == true;
@@ -47,6 +51,14 @@
                         // the date that comes after it.
                         since = result.More.Since;
                         yield return result.StockMovements;
+
+                        // The iterator resumes only after the chunk above and its cursor are
+                        // written. An unchanged cursor with more pages would repeat the same
+                        // request forever, so the pull stops with an error instead.
+                        if (hasMore && since == requestedSince)
+                        {
+                            throw StalledPagingException(nameof(PullStockMovements), since);
+                        }
                     }
                 }
             }
@@ -116,7 +128,10 @@
                 Task<HSomePreparationEvents> pending = null;
                 HSomePreparationEvents result = null;
                 Boolean isLastChunk = false;
+                Boolean isStalled = false;
                 Int32? skip = null;
+                DateTimeOffset? requestedSince = null;
+                Int32? requestedSkip = null;
 
                 // On the first pass `pending` is null, so that pass only starts the first request
                 // and yields nothing. Each later pass awaits it, then yields that page's events.
@@ -132,10 +147,16 @@
                         since = more?.Since ?? since;
                         isLastChunk = more?.HasMore != true;
                         skip = more?.Skip;
-                    }
-
-                    if (!isLastChunk)
-                    {
+                        // More pages with the same `since` and `skip` as the request just
+                        // answered would repeat that request forever.
+                        isStalled = !isLastChunk && since == requestedSince && skip == requestedSkip;
+                    }
+
+                    // A stalled pull starts no further request.
+                    if (!isLastChunk && !isStalled)
+                    {
+                        requestedSince = since;
+                        requestedSkip = skip;
                         pending = this.facade.GetSomePreparationEvents2(since, skip);
                     }
 
@@ -143,6 +164,12 @@
                     if (result?.Events?.Count > 0)
                     {
                         yield return result.Events;
+                    }
+
+                    // The stalled page's events have been written above before the pull fails.
+                    if (isStalled)
+                    {
+                        throw StalledPagingException(nameof(PullPreparationEvents), since);
                     }
                 }
             }
@@ -162,6 +189,12 @@
             }
         }
 
+        private static InvalidOperationException StalledPagingException(String pull, DateTimeOffset? since)
+        {
+            return new InvalidOperationException(
+                $"{pull}: the server reported more pages without moving the cursor past {since?.ToString("o") ?? "null"}.");
+        }
+
         /// <summary>
         /// Builds three push steps in fixed order: created documents, then tracking events, then
         /// notifications.
